When the probe search finds no BlueTherm probes, the dialog shows "No Probes Found" and then closes itself with Cancel. The user usually just forgot to switch the probe on or was standing too far away. To try again they have to leave the dialog and open it from the start. The no-probes message should instead offer to search again straight away, with the progress bar starting from empty. Choosing not to retry should still close the dialog with Cancel, exactly as it does today.

Today the form load creates the Bluetooth client and calls BeginDiscoverDevices with DiscoverCallback as the completion. It then enables DiscoveryTimer, which moves the 15-step progress bar on. When the search ends, DiscoverCallback turns the timer off, sets progressBar1.Value to Maximum and hides the bar. It then keeps only the devices whose lower-cased name contains "bluetherm". If that leaves nothing, it shows an OK-only message box and sets DialogResult to Cancel, which closes the modal form. That one outcome is the gap. An empty result is very often temporary: the probe is off, asleep or out of range. The only way to retry is to dismiss the whole settings dialog and reopen it from wherever it was launched.

What I want is a Retry/Cancel choice in that same message box. Retry runs another search in the same dialog. Cancel keeps the current behaviour exactly: DialogResult is Cancel and the method returns with the selection controls still hidden.

The search start is currently written inline in Bluetooth_Load. To run it again I need it callable from DiscoverCallback, so I am moving the BeginDiscoverDevices call and the timer start into a private StartDiscovery method. The client creation stays in Bluetooth_Load. I considered creating a fresh client for every search, but the client field is described as used "to either discover or keep track for probes". Replacing it on each retry would also leave the old instance to be cleaned up somewhere. The library's client supports several discovery rounds, so starting a new asynchronous discovery on the existing client after EndDiscoverDevices has completed is the smaller and safer choice.

StartDiscovery also has to undo what the previous callback did to the display. DiscoverCallback leaves progressBar1.Value at Maximum and progressBar1.Visible false. If I only restarted the timer, DiscoveryTimerTick would read a value of 15, fail its value < Maximum check, and never move the bar, which would stay hidden anyway. So the method sets Value back to 0 and makes both progressBar1 and LabelProgress visible before starting the search.

On the first call from Bluetooth_Load those resets should change nothing. The bar starts at 0 after setting Maximum, and nothing in the load handler hides the label, so it is probably visible already. The load path therefore behaves as it does now.

For the message box I reuse the existing title, icon and default button, and switch the buttons to MessageBoxButtons.RetryCancel. The text keeps "No Probes Found" as its first line and adds a short hint to check the probe and press Retry. I keep the returned value in a local named answer. Naming it after the type would clash awkwardly with the form's own DialogResult property, which the file already sets by that name.

The DialogResult local is declared with the enum type, and the comparison against DialogResult.Retry resolves the same way as the existing DialogResult = DialogResult.Cancel line, so no new import is needed. After a Retry the method returns right away. The next completion re-enters DiscoverCallback through the same InvokeRequired path as before. That path turns the timer off again and either fills the list or asks once more. Retries are unlimited, but every round needs a click, so there is no unattended loop.

There is one edge case to check. DiscoverCallback can run on a worker thread, but StartDiscovery is only reached after the Invoke has moved execution onto the UI thread. Every control it touches, and the timer, are therefore changed on the right thread. BeginDiscoverDevices is already called from the UI thread during load, so calling it again there adds no new threading concern. The summary comment on DiscoverCallback says it "closes with Cancel when none are found". That becomes incomplete, so I am rewording it to mention the retry choice. I am also adding a summary to the new method.

As an example, take a search that finds only a phone named "Pixel 7". Today the filter leaves li empty, the OK box appears, and the form closes with Cancel. Login or any other caller then sees Cancel and has no probe. With the change, the same search shows the Retry/Cancel box. Choosing Retry resets the bar to 0, shows it again and starts a new discovery. If that round finds "BlueTherm S1", the list appears with "BlueTherm™ S1" and the user can select it as usual. Choosing Cancel instead gives the same Cancel result as today.

A test should pin down three things. With no matching devices, the dialog still ends with DialogResult.Cancel when Cancel is chosen. A Retry starts another discovery with progressBar1.Value back at 0 and the bar visible. A later round that does find probes reaches the normal list layout. Tests that open the dialog with ShowDialog and no probe nearby will now meet a Retry/Cancel box instead of an OK box, so any automation that dismisses it needs to press Cancel to keep today's result.

@@ -37,20 +37,37 @@
 
             //used to either discover or keep track for probes.
             client = BluetoothRadio.PrimaryRadio.StackFactory.CreateBluetoothClient();
+            //start the first search for probes.
+            StartDiscovery();
+
+            // set focus to list of probes but probably not needed since it is hidden now.
+            ListOfProbes.Focus();
+        }
+
+        /// <summary>
+        /// Starts a search for probes on the existing client with the progress display reset;
+        /// used by the form load and again each time the user chooses to retry after an
+        /// empty search.
+        /// </summary>
+        private void StartDiscovery()
+        {
+            //reset the progress display, a previous search leaves the bar full and hidden.
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+            LabelProgress.Visible = true;
+
             // Asks for at most 255 devices; DiscoverCallback runs when discovery ends, possibly on
             // another thread, while the timer fills the 15 step bar about once a second.
             client.BeginDiscoverDevices(255, false, false, true, true, DiscoverCallback, this);
 
             //start discovery timer.
             DiscoveryTimer.Enabled = true;
-
-            // set focus to list of probes but probably not needed since it is hidden now.
-            ListOfProbes.Focus();
         }
 
         /// <summary>
         /// Runs when discovery ends: stops the timer, keeps only devices whose name contains
-        /// "bluetherm" in any letter case, and closes with Cancel when none are found.
+        /// "bluetherm" in any letter case, and when none are found lets the user search again
+        /// or close with Cancel.
         /// </summary>
         private void DiscoverCallback(IAsyncResult value)
         {
@@ -88,7 +105,15 @@
             if (li.Count == 0)
             {
  
-                MessageBox.Show("No Probes Found", "No Probes",MessageBoxButtons.OK,MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                // Offers a new search instead of closing straight away, since a probe that is
+                // switched off or out of range is the usual reason for an empty list.
+                DialogResult answer = MessageBox.Show("No Probes Found" + "\r\n" + "Check the probe is switched on and nearby, then press Retry to search again.", "No Probes", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Retry)
+                {
+                    //search again, this callback runs once more when that search ends.
+                    StartDiscovery();
+                    return;
+                }
                 //if not return cancel.
                 DialogResult = DialogResult.Cancel;
                 // Setting DialogResult closes the modal form; returning keeps the empty selection
